Dialogs derived from the common dialog base paint a header strip across the top. The strip is only a stretched background picture, so every dialog looks the same until its own controls appear, and a dialog cannot say what it is about in that space. Derived dialogs need an optional caption for the header. It should be drawn on the strip, fit the form's width on both screen sizes, and be shortened with an ellipsis when it is too long. Dialogs that set no caption must look exactly as they do today.

The base dialog form is borderless and has no control box, so it paints its own chrome in `OnPaint`. It clears the off-screen buffer to `BackColor` and stretches `headerImage` over a rectangle `headerHeight` pixels tall across the client width. It then draws a one-pixel frame with `pen` and blits the buffer with `dbh.Render`. Nothing else goes into the header. `this.Text` is set to `Program.ProgramTitle` in the constructor, but with `FormBorderStyle.None` nothing on screen shows it. The strip at the top is decoration only.

The derived dialogs (the ask box, the delete-track dialog, the download progress, exit, folder selection, save-log, simple message box and unlock forms) all inherit this header. Most of them override `OnLoad` and call `base.OnLoad(e)`, so they already rely on the base to fix the header size for the form factor. A caption belongs in the same place. It should be drawn once, in the base, so that each dialog only has to say what the text is.

I want the caption to be opt-in. A new public `HeaderText` property stores the text and defaults to an empty string. With an empty string the painting code returns before touching the buffer. Every current dialog sets nothing, so each one renders the same pixels it renders now: background image, then frame, then blit. Assigning null is normalised to an empty string, which keeps the paint path free of null checks on the text. The setter returns early when the value does not change. Otherwise it calls `Invalidate()`, so a dialog that changes its caption while visible sees it repainted.

I considered reusing `this.Text` as the caption. It is already `Program.ProgramTitle` for every dialog, though, so using it would suddenly put the program title on all existing dialogs. That breaks the requirement that untouched dialogs stay as they are. `Text` may also be used by the shell for the task list, and changing it per dialog could have effects outside the form. A separate property avoids both problems.

Layout depends on the form factor, and `OnLoad` already switches on `Program.FormFactor` to choose `headerHeight`: 20 for QVGA and 40 otherwise. I extend the same switch with a horizontal margin, 4 pixels on QVGA and 8 otherwise, in proportion to the header height. After the switch, `OnLoad` creates the caption font from `this.Font.Name` at 9 points, bold. It disposes any earlier font first in case the form is loaded again. Keeping the font creation in `OnLoad` means it exists exactly when `headerHeight` becomes meaningful. The comment there says a paint before `OnLoad` draws the header at zero height. It stays true, and I extend it to say the caption is also absent then, because `DrawHeaderText` bails out while `headerFont` is null or `headerHeight` is not positive.

The caption is drawn by a new protected virtual `DrawHeaderText(Graphics g)`, called from `OnPaint` right after the header image and before the frame polygon. Drawing before the frame means a caption that reaches the edge cannot overwrite the one-pixel border. It goes into `dbh.Graphics`, not `e.Graphics`, so it is part of the same single blit and does not flicker. Making the method virtual lets a dialog that wants a different placement override it without reimplementing the whole `OnPaint`.

The available width is `ClientSize.Width - 2 * headerTextMargin`. If that is not positive, nothing is drawn. Otherwise the private helper `FitHeaderText` measures the full text with `MeasureString`. If it fits, the text is used unchanged. If not, the helper shortens it one character at a time and trims trailing spaces before appending `...`. It returns the first candidate that fits. If even a single character plus the ellipsis is too wide, it returns just `...`. This is a linear search with one measurement per step. Captions are short, and this runs only on paint, so I prefer it to a binary search that is harder to read. The vertical position is `(headerHeight - textSize.Height) / 2`, clamped at zero, so the text is centred in the strip and never starts above the client area.

Take a QVGA device with a 240-pixel-wide dialog. Today the header is the stretched image 240 by 20 and nothing more, whatever the dialog wants to say. Under the new code, a dialog that sets a short caption has an available width of 240 − 8 = 232. If `MeasureString` reports less than that, the caption is drawn unchanged at x = 4, with y equal to half of the difference between 20 and the measured height. A caption that measures wider than 232 loses characters from the end until the shortened form plus `...` fits, and that string is drawn at the same position. On a 480-pixel-wide VGA dialog the margin is 8, the width left is 464, and centring uses the 40-pixel header.

The new resources need cleanup. The caption uses a `SolidBrush` created in the field initializer and a `Font` created on load. Both are unmanaged handles on the compact platform, and these dialogs are created and thrown away often. So I override `Dispose(bool)`: when disposing, it disposes the font (nulling it) and the brush, then calls the base. Designer-generated `Dispose` overrides in the derived forms call `base.Dispose(disposing)`, so they still reach it. I leave `pen` and `headerImage` alone. The image comes from the resources and may be shared, and changing how the existing pen is handled is outside this feature.

Nothing callers rely on changes. The constructor signature, `parentForm`, `headerHeight`, `dbh`, `headerImage` and `pen` keep their names and meaning. `OnLoad` still sets `headerHeight` to the same values in the same branches, so derived `OnLoad` overrides that read it after `base.OnLoad(e)` see 20 or 40 as before. The new `headerTextMargin` is protected, so a dialog can align its own controls with the caption, and the font and brush stay private. The existing duplicated branches in `OnPaint`'s form-factor switch stay untouched, since they do not affect the caption.

Edge cases remain. Setting `HeaderText` before the handle exists just calls `Invalidate()` on a form that has nothing to repaint yet, which is harmless. The first real paint after load picks up the text. A caption of only spaces is not empty, so it goes through measurement; it fits and draws invisibly, which is acceptable. Resizing needs no extra work: `OnResize` already resizes the buffer and the form repaints, and the fitting runs against the new `ClientSize` on every paint. A dialog that already paints its own text into the header will not collide with the base caption unless it also sets `HeaderText`.

A test should pin down several things. First, a dialog without `HeaderText` produces a buffer identical to the current output. Second, a short caption appears unchanged and a long one ends in `...` and fits within the width minus both margins. Third, a width so narrow that no prefix fits yields exactly `...`, and a non-positive available width draws nothing. Fourth, assigning null reads back as an empty string, and disposing the form releases the font and brush without throwing, also when the form was never loaded and the font is still null.

@@ -32,6 +32,25 @@
 		/// Draws the one-pixel frame around the borderless form.
 		/// </summary>
 		protected Pen pen = new Pen(PaintResources.FormBackColor, 1);
+
+		///<summary>
+		///Текст, выводимый в заголовке формы</summary>
+		private string headerText = String.Empty;
+
+		/// <summary>
+		/// Font of the header caption; created on load, null until then.
+		/// </summary>
+		private Font headerFont;
+
+		/// <summary>
+		/// Brush of the header caption.
+		/// </summary>
+		private SolidBrush headerTextBrush = new SolidBrush(Color.White);
+
+		/// <summary>
+		/// Gap between the form edges and the header caption, set on load per form factor.
+		/// </summary>
+		protected int headerTextMargin = 0;
 
 		///<summary>
 		///Конструктор класса</summary>
@@ -51,6 +70,21 @@
 		}
 
 		///<summary>
+		///Текст заголовка формы. Пустая строка - заголовок без текста</summary>
+		public string HeaderText
+		{
+			get { return this.headerText; }
+			set
+			{
+				string newText = (value == null) ? String.Empty : value;
+				if (newText == this.headerText)
+					return;
+				this.headerText = newText;
+				this.Invalidate();
+			}
+		}
+
+		///<summary>
 		///Вызывается при загрузке формы</summary>
 		///<param name="e">
 		///Параметры события</param>
@@ -61,13 +95,18 @@
 			{
 				case Program.DeviceFormFactor.QVGA:
 					// headerHeight is set only on load, so a paint before OnLoad draws the header
-					// at zero height.
+					// at zero height and without a caption.
 					this.headerHeight = 20;
+					this.headerTextMargin = 4;
 					break;
 				default:
 					this.headerHeight = 40;
-					break;
-			}
+					this.headerTextMargin = 8;
+					break;
+			}
+			if (this.headerFont != null)
+				this.headerFont.Dispose();
+			this.headerFont = new Font(this.Font.Name, 9, FontStyle.Bold);
 		}
 
 
@@ -92,6 +131,25 @@
 			// from base sees a buffer matching the new size.
 			this.dbh.ProcessResize(this);
 			base.OnResize(e);
+		}
+
+
+		///<summary>
+		///Освобождает ресурсы формы</summary>
+		///<param name="disposing">
+		///Освобождать ли управляемые ресурсы</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (this.headerFont != null)
+				{
+					this.headerFont.Dispose();
+					this.headerFont = null;
+				}
+				this.headerTextBrush.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 
@@ -125,6 +183,9 @@
 						new Rectangle(0, 0, headerImage.Width, headerImage.Height), GraphicsUnit.Pixel);
 					break;
 			}
+
+			// The caption goes before the frame so that a long one cannot cover the border.
+			this.DrawHeaderText(dbh.Graphics);
 
 			List<Point> points = new List<Point>();
 			points.Add(new Point(0, 0));
@@ -140,5 +201,49 @@
 			dbh.Render(e.Graphics);
 			base.OnPaint(e);
 		}
+
+
+		///<summary>
+		///Выводит текст заголовка поверх фона заголовка</summary>
+		///<param name="g">
+		///Поверхность рисования</param>
+		protected virtual void DrawHeaderText(Graphics g)
+		{
+			if (this.headerText.Length == 0 || this.headerFont == null || this.headerHeight <= 0)
+				return;
+
+			int availableWidth = this.ClientSize.Width - 2 * this.headerTextMargin;
+			if (availableWidth <= 0)
+				return;
+
+			string text = this.FitHeaderText(g, availableWidth);
+			SizeF textSize = g.MeasureString(text, this.headerFont);
+			float y = (this.headerHeight - textSize.Height) / 2;
+			if (y < 0)
+				y = 0;
+			g.DrawString(text, this.headerFont, this.headerTextBrush, this.headerTextMargin, y);
+		}
+
+
+		///<summary>
+		///Укорачивает текст заголовка с многоточием, чтобы он поместился по ширине</summary>
+		///<param name="g">
+		///Поверхность рисования</param>
+		///<param name="availableWidth">
+		///Доступная ширина в пикселях</param>
+		private string FitHeaderText(Graphics g, int availableWidth)
+		{
+			const string ellipsis = "...";
+			if (g.MeasureString(this.headerText, this.headerFont).Width <= availableWidth)
+				return this.headerText;
+
+			for (int length = this.headerText.Length - 1; length > 0; length--)
+			{
+				string candidate = this.headerText.Substring(0, length).TrimEnd() + ellipsis;
+				if (g.MeasureString(candidate, this.headerFont).Width <= availableWidth)
+					return candidate;
+			}
+			return ellipsis;
+		}
 	}
 }
